Loading a command payload whose channel number is above 255 throws an overflow exception, while slightly too large numbers such as 20 are quietly limited to 16. Any out-of-range channel number in a payload should be limited to the allowed 0 to 16 range, like a value set directly.

The channel number property has a clear rule for out-of-range values: it clamps them instead of rejecting them, so setting 20 stores 16. SetEPACommandPayload relies on that rule but never reaches it for larger numbers. It passes the parsed number to System.Convert.ToByte first, and that call throws an OverflowException for anything a byte cannot hold. The payload field is six characters wide, so such numbers fit in it easily. The failure comes from narrowing before clamping.

With 20 in the payload, the present code converts to a byte and the setter stores 16. With 300, the conversion throws and the channel number is never assigned. Afterwards both give 16, and a number already in range, such as 3, still comes through as 3.

I want the clamp to run on a wide integer, before the cast to byte. Catching the OverflowException would also stop the failure, but it would not say which end of the range was exceeded without more checks. Writing the limits a second time in the payload method would work too, yet the two copies could drift apart. So the range moves into one small private helper that takes an Int64, and both the setter and the payload method use it. The setter's own check for values below 0 can never be true on a byte; on an Int64 the lower bound means something, so a negative number, should the parser ever return one, becomes 0 instead of throwing. System.Convert.ToInt64 accepts the same kinds of numeric argument as ToByte, so the parser's return type should not matter.

The visible difference for callers is that an oversized number no longer raises an exception, so any code that catches it to detect a bad payload would have to be checked. Text that is not a number remains the parser's concern. A test should load payloads carrying 3, 16, 20, 255, 256 and 300, expecting 3 for the first and 16 for all the others, and should set 20 directly to confirm that the property still stores 16.

@@ -77,18 +77,8 @@
             {
                 if (value != _TIMP018Bluetooth_Exp_RxINPUT_CHANNEL.TIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
                 {
-                    byte timp018bluetooth_exp_rxinput_channel_input_channel_number = value;
-                                        // Out-of-range values are clamped, not rejected: setting
-                                        // 20 stores 16.
-                                        if (timp018bluetooth_exp_rxinput_channel_input_channel_number > 16)
-                    {
-                        timp018bluetooth_exp_rxinput_channel_input_channel_number = 16;
-                    }
-
-                    if (timp018bluetooth_exp_rxinput_channel_input_channel_number < 0)
-                    {
-                        timp018bluetooth_exp_rxinput_channel_input_channel_number = 0;
-                    }
+                    // Out-of-range values are clamped, not rejected: setting 20 stores 16.
+                    byte timp018bluetooth_exp_rxinput_channel_input_channel_number = ClampTIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(value);
 
                     if (IsValidTIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(timp018bluetooth_exp_rxinput_channel_input_channel_number))
                     {
@@ -352,7 +342,17 @@
             Int32 index = 0;
 
             //Set Payload
-            TIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
+            // Clamped before it is narrowed: the six-character field can carry numbers, such as
+            // 300, that do not fit in a byte.
+            TIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = ClampTIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(System.Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize)));
+        }
+
+        /// <summary>
+        /// Limits a channel number to 0 through 16; takes a wide integer so the cast cannot overflow.
+        /// </summary>
+        private static byte ClampTIMP018Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(Int64 number)
+        {
+            return (byte)System.Math.Max(0L, System.Math.Min(16L, number));
         }
 
         /// <summary>
